The hover tooltip always shows NORMAL and RADTIO values with exactly two decimals. Charts whose values need more precision, or none at all, cannot get it. The tooltip should let the caller choose how many decimals these two display types use. Today's output should stay the default.

BoxValueStr picks a hard-coded format string for each ShowType. NORMAL and the default branch use "N2", RADTIO uses "0.00%", and POSITIVEINT uses "N0". So the precision of a ratio or a plain number is fixed at two places whatever the chart plots. A series of small ratios like 0.00123 shows as "0.12%". A series of large amounts shows pointless trailing ".00" digits.

I want a settable number of decimal places that NORMAL, the default branch and RADTIO all read. It starts at 2, so the strings stay exactly as they are unless someone changes it. I considered adding more ShowType members such as a three-decimal ratio. That would multiply enum cases for each precision, and ChartPanel already sets ValUnit per chart, so a separate precision setting fits better. POSITIVEINT stays "N0", because its meaning is a whole number.

For NORMAL, "N" plus the count gives grouped output at that precision. For RADTIO I keep the custom "0.00%" style rather than switching to "P", because "P" can insert a culture-specific space and would change today's text. With zero places the format becomes "0%" rather than "0.%". The setter clamps to the range 0 to 10, so a negative count can never build an invalid format such as "N-1", and absurd widths are avoided. The drawing code runs decimal.TryParse on BoxValueStr to colour negative values. "N" output at any precision still parses as it does now, and percent strings already fail that parse, so that behaviour does not change.

Take a value of 1234.5678 under NORMAL in an en-US culture. It shows "1,234.57" now and still does with the default, while a setting of 0 gives "1,235". Under RADTIO, 0.756 with a setting of 1 gives "75.6%" instead of "75.60%". Tests should pin the default output, zero places for both types, and clamping of -1 to 0.

@@ -76,19 +76,22 @@
         {
             get
             {
-                // Formats with the current culture: NORMAL gives two grouped decimals, RADTIO
-                // gives a percent that multiplies by 100 (0.756 gives 75.60%), and POSITIVEINT
-                // gives a grouped whole number.
+                // Formats with the current culture: NORMAL gives grouped decimals, RADTIO
+                // gives a percent that multiplies by 100 (0.756 gives 75.60% with two places),
+                // both using DecimalPlaces, and POSITIVEINT gives a grouped whole number.
+                string ratioFormat = this.DecimalPlaces > 0
+                    ? "0." + new string('0', this.DecimalPlaces) + "%"
+                    : "0%";
                 switch (this.ValUnit)
                 {
                     case ShowType.NORMAL:
-                        return this._boxValue.ToString("N2");
+                        return this._boxValue.ToString("N" + this.DecimalPlaces);
                     case ShowType.RADTIO:
-                        return this._boxValue.ToString("0.00%");
+                        return this._boxValue.ToString(ratioFormat);
                     case ShowType.POSITIVEINT:
                         return this._boxValue.ToString("N0");
                     default:
-                        return this._boxValue.ToString("N2");
+                        return this._boxValue.ToString("N" + this.DecimalPlaces);
                 }
 
             }
@@ -158,5 +161,16 @@
         /// 值显示类型
         /// </summary>
         public ShowType ValUnit { get; set; }
+
+        private int _decimalPlaces = 2;
+        /// <summary>
+        /// 小数位数
+        /// Used by NORMAL and RADTIO; clamped to the range 0 to 10, default 2.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return this._decimalPlaces; }
+            set { this._decimalPlaces = Math.Max(0, Math.Min(value, 10)); }
+        }
     }
 }
